Several test helpers treat the first object or stack with a name as the only one. `Stored` reports only the first matching storage stack, so an item split over several stacks is undercounted. When no stack of the item exists, it fails instead of reporting zero. `BuildAndCraft` waits until any building of the given name exists. If one already stands, it stops waiting at once and clicks a spot that still holds only a blueprint. Tests that build a second crafter, or that check stock after it runs out, get wrong results. The helpers should count everything that bears the name.

The test base class gives every test a small set of helpers: playing typed commands, finding scene objects by name, reading storage, waiting on a condition and the combined place-build-mark step. Two of these look things up by name and quietly assume there is exactly one match.

`Stored` calls `Storage.inventory.Find(stack => stack.item.name == item).count`. `Find` returns the first element that matches, or the default when nothing matches. The inventory is probably a list of stack objects. With a class type, a missing item gives null, and reading `.count` throws a NullReferenceException instead of returning zero. Even when a stack exists, only the first one is read. If storage ever keeps an item in more than one stack, for example because stacks have a size limit or a second `AddItem` opens a new one, the helper reports part of the stock. Tests assert exact figures with it, such as zero wood after wood is used up or one wood after a tree falls. A helper that can both undercount and crash on an empty item is a weak base for those asserts.

Take storage holding two Wood stacks of 5 and 2. Today `Stored("Wood")` returns 5. It should return 7. If Wood has no stack at all, today's line probably throws. The wanted answer is 0, which is what a test means when it asks how much is left.

`BuildAndCraft` gives the material, presses the build key at the spot and then waits with `Until(() => Find(building) != null)` before clicking the spot with Mouse0. The condition only asks whether some object with that name exists anywhere. For the first crafter of a kind that works. If an "Axe Crafter" already stands, though, the condition holds on the very first check. `Until` returns true without playing a single frame, and the Mouse0 press lands on a spot where the new blueprint is still waiting for workers. The test goes on believing the second building is up and marked, which it is not. Building a second crafter of the same kind is a plausible next test, and the helper should not silently mislead it.

I considered matching the new building by position, checking for a building of that name near the spot. That needs vector arithmetic or distance functions of the scene's Unity layer. This file does not use them yet, and I would rather not lean on them. Counting is enough and is already expressible. I remember how many objects carry the building's name before the blueprint is placed, then wait until that number grows. Building the blueprint is the only thing in the helper that can add a building of that name, so a larger count means the new one is there. Buildings being torn down during the wait could in theory hide an increase. The helper's scenarios never do that, and the wait would then simply time out and fail loudly rather than pass wrongly.

To keep the two helpers consistent I add a small static counterpart to `Find` that counts the objects in `Engine.objects` with a given name. It uses LINQ's `Count` with a predicate; `System.Linq` is already imported and `Give` already uses `Select` and `First`. On a list, calling `Count` with an argument resolves to the extension method, not the property, so it reads naturally. `Stored` becomes a filter and a sum over the inventory, `Where` followed by `Sum` of `count`. That gives the total over all matching stacks, and zero for none, without any special case.

For the same reason I pass a message to `Assert.True` in `BuildAndCraft`. When the wait times out after the default 60 seconds, the failure names the building that never appeared, not just a bare expected-true. That sharpens the check. It does not loosen it: the condition is stricter than before, and the assert still fails the test when the building never comes.

Callers keep working as they are. `Stored` keeps its name, its static signature and its int result. Where exactly one stack exists, which is what the current tests probably see, it returns the same number as before. `BuildAndCraft` keeps its parameters. For a first building of its kind, the count goes from zero to one at the same frame where `Find` would have stopped being null, so the timing of the following Mouse0 press does not change. `Find`, `Holder`, `Give` and `Until` stay untouched. `Holder` also returns the first match, but it is asked for "a unit holding the tool", so any match is correct there.

The doc comments need mending too. The summary on `BuildAndCraft` says it waits for "it" to be built, which now means a new building of that name specifically. `Stored` has no comment yet, and I add one saying it sums over all stacks and reports zero when none exist, so nobody reverts it to a single `Find`.

A test that pins this down would run `BuildAndCraft` twice for the same crafter at two free spots. It would assert that two objects with that name then stand, and that the second click marked the second building rather than a plan. A storage test would give an item, let it be consumed, and assert `Stored` returns zero without throwing. Where the storage splits stacks, giving more than one stack's worth should read back in full.

@@ -52,7 +52,15 @@
 
         protected static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
-        protected static int Stored(string item) => Storage.inventory.Find(stack => stack.item.name == item).count;
+        /// <summary>
+        /// How many objects in the scene bear the name.
+        /// </summary>
+        protected static int Count(string name) => Engine.objects.Count(o => o.name == name);
+
+        /// <summary>
+        /// How many of the item storage holds over all its stacks; none if it holds no stack of it.
+        /// </summary>
+        protected static int Stored(string item) => Storage.inventory.Where(stack => stack.item.name == item).Sum(stack => stack.count);
 
         /// <summary>
         /// Puts a blueprint's material into storage, as gathering it would.
@@ -78,14 +86,15 @@
         }
 
         /// <summary>
-        /// Places a blueprint with its material given, waits for it to be built and marks the
-        /// building for the workers.
+        /// Places a blueprint with its material given, waits for a new building of that name to be
+        /// built, even if others of its kind already stand, and marks it for the workers.
         /// </summary>
         protected void BuildAndCraft(string key, string building, string material, int count, Vector3 spot)
         {
+            int standing = Count(building);
             Give(material, count);
             Press(key, spot);
-            Assert.True(Until(() => Find(building) != null));
+            Assert.True(Until(() => Count(building) > standing), "No new " + building + " was built.");
             Press("Mouse0", spot);
         }
 
